The shine on this text widget starts whenever the widget is enabled and then repeats for as long as it stays enabled. A screen that wants it to shine once or twice, say when a reward appears, can only toggle the widget itself. Code should be able to start the shine on demand, for a chosen number of cycles or without end, stop it early, and tell whether it is running. The automatic start should be optional per widget. Existing widgets must behave as they do now, including resuming mid-tween after being disabled and re-enabled.

Today the widget has exactly one way to shine. OnEnable assigns the render handler and then unconditionally starts ShineCoroutine, and OnDisable stops it. At the end of a cycle the coroutine waits out the pause, puts _fxPercent back to _startTweenValue, clears _timePassed, yields one frame and goes on to the next tween. Nothing at that point asks whether another cycle is wanted, and the handle in _shineCoroutine is private, so a caller has no say in any of it.

The only lever left outside is enabling and disabling the widget, and that is a poor one. It hides the text along with the effect, and because _timePassed is not reset on disable, the next enable continues wherever the last one broke off. A caller who toggles the widget to get a fresh shine may therefore see the tail of an old one. That resume is documented on the field, so I treat it as intended and leave it alone for widgets that run by themselves.

What is missing is the idea of a run that is separate from the coroutine carrying it. The coroutine has to die whenever the widget is disabled, but the run may be unfinished. So I keep two facts apart: IsShining says whether a run is in progress, and _shineCoroutine only says whether something is executing it right now. OnDisable halts the coroutine and leaves IsShining alone, and OnEnable looks at IsShining to decide whether there is something to continue.

PlayShine takes the number of cycles and always begins from the start value, because a caller asking for a shine wants a whole one. Zero or less means no limit, which lets the automatic start use the same entry point with 0. StopShine is the counterpart: it halts the coroutine, marks the run as over, clears _timePassed and puts _fxPercent back to _startTweenValue, so the text does not freeze with a highlight halfway across it. PlayShine calls StopShine first, so a second call replaces the first run and two coroutines never advance the same timer.

I considered exposing only a flag that the loop checks, leaving callers to flip it. That cannot restart from the beginning without also exposing the timer, and a loop sitting in its pause would notice the flag only after the wait. Stopping the coroutine by its handle, which OnDisable already does, acts at once. The body of that existing check moves as it stands into a small helper, HaltShine, so that disabling and stopping share it.

The automatic start becomes a serialized _playOnEnable that defaults to true. Scenes and prefabs saved before the field exists should take the initializer value, so they keep starting by themselves. If the base widget type has a custom inspector, the new field probably needs the same treatment there as the other serialized fields of this class; that still has to be checked in the editor, though the default does not depend on it.

Turning that option off opens a small trap. _fxPercent is initialised to 0, while the resting look should be _startTweenValue. Take a widget whose start value is 0.2: with no coroutine to set it, OnRender would push 0 to the material until the first PlayShine. So OnEnable calls StopShine when there is neither a run to continue nor an automatic start, and the material gets 0.2 instead.

The count goes down where the cycle is really over, after the pause and after the reset of _fxPercent and _timePassed. With PlayShine(2), _cyclesLeft is 2 during the first cycle, drops to 1 at its end so the loop carries on, and drops to 0 at the end of the second. The coroutine then clears IsShining and its own handle and breaks out, with the start value already in place. Under the present code the same widget would yield a frame at that point and begin a third cycle. With PlayShine(0) the first half of the condition is false, the counter is never touched, and the loop behaves as it does now.

Counting after the pause also settles interruption. If the widget is disabled while it holds the end value, _timePassed stays past the tween time, and the next enable goes back into the hold and waits the full pause again, as it does now. The cycle has not been counted yet, so it counts once when that wait ends. A consequence worth knowing is that IsShining stays true through the last pause, since the end value is still on screen.

PlayShine can also be called on a disabled widget, for instance while a window is being prepared. Starting a coroutine on an inactive object fails in Unity, so the method records the run and starts the coroutine only if isActiveAndEnabled is true; otherwise OnEnable finds IsShining set and starts it. OnEnable itself calls PlayShine(0) for the automatic start, which relies on isActiveAndEnabled already being true inside that callback. As far as I know Unity guarantees this, but a play mode check should confirm it.

One behaviour should be stated rather than discovered. If a run is over, by count or by StopShine, and _playOnEnable is still on, the next enable starts an endless run again. That is what the option says, and a widget driven purely from code should have it off. The comments that describe _fxPercent, _timePassed and the pause need to follow the new rules, as does the summary at the top.

Tests in play mode should pin down a few things: a default widget shines on enable and repeats; disabling and enabling it mid-tween continues from the same _timePassed; PlayShine(1) runs one cycle, ends at the start value and clears IsShining; PlayShine during a run restarts it with the new count; StopShine in the pause takes effect immediately; and a run requested while disabled begins on enable. With _playOnEnable off, the material should receive the start value and nothing should move.

@@ -3,7 +3,9 @@
  * eases _fxPercent from the start value to the end value over the tween time, holds it for the
  * pause between tweens, then resets it and begins again. The render callback pushes the current
  * percent, highlight scale and shadow mask colour to the material every time it renders. OnDisable
- * stops the coroutine.
+ * stops the coroutine, and the next OnEnable continues the unfinished run. PlayShine and StopShine
+ * start and end a run from code, optionally limited to a number of cycles; _playOnEnable turns the
+ * automatic start off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,21 @@
         private Color _shadowMaskColor = new Color(1f, 0f, 0f, 0f);
 
         /// <summary>
-        /// Written by the coroutine and read by OnRender; the two share no other state.
+        /// When off, the text rests at the start value until PlayShine is called.
+        /// </summary>
+        [SerializeField]
+        private bool _playOnEnable = true;
+
+        /// <summary>
+        /// Written by the coroutine and by StopShine, read by OnRender.
         /// </summary>
         private float _fxPercent = 0f;
         /// <summary>
-        /// Not reset in OnEnable or OnDisable, so re-enabling resumes mid-tween.
+        /// Cycles still to finish, the current one included. Zero or less means no limit.
+        /// </summary>
+        private int _cyclesLeft = 0;
+        /// <summary>
+        /// Not reset in OnDisable, so re-enabling resumes an unfinished run mid-tween.
         /// </summary>
         private float _timePassed = 0f;
         private Coroutine _shineCoroutine;
@@ -47,12 +59,60 @@
             // Assigning rather than adding the handler keeps a single callback across repeated
             // enables.
             onRender = OnRender;
-            _shineCoroutine = StartCoroutine(ShineCoroutine());
+            if (IsShining)
+            {
+                // Continues a run cut short by OnDisable or requested while disabled.
+                _shineCoroutine = StartCoroutine(ShineCoroutine());
+            }
+            else if (_playOnEnable)
+            {
+                PlayShine(0);
+            }
+            else
+            {
+                StopShine();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            HaltShine();
+        }
+
+        /// <summary>
+        /// True while a run is unfinished, even if the widget is disabled in the meantime.
+        /// </summary>
+        public bool IsShining { get; private set; }
+
+        /// <summary>
+        /// Starts a new run from the start value, replacing the current one. Zero or fewer cycles
+        /// repeat without end. On a disabled widget the run begins with the next enable.
+        /// </summary>
+        public void PlayShine(int cycles)
+        {
+            StopShine();
+            IsShining = true;
+            _cyclesLeft = cycles;
+            if (isActiveAndEnabled)
+            {
+                _shineCoroutine = StartCoroutine(ShineCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run at once and returns to the start value.
+        /// </summary>
+        public void StopShine()
+        {
+            HaltShine();
+            IsShining = false;
+            _timePassed = 0f;
+            _fxPercent = _startTweenValue;
+        }
+
+        private void HaltShine()
+        {
             if (_shineCoroutine != null)
             {
                 StopCoroutine(_shineCoroutine);
@@ -94,12 +154,20 @@
                 #region Loop
 
                 // Holds the end value for the pause, then returns to the start value for one frame
-                // before the next tween.
+                // before the next tween, or for good once the run is over.
                 yield return new WaitForSeconds(_timeBetweenTweens);
 
                 _fxPercent = _startTweenValue;
 
                 _timePassed = 0f;
+
+                // Only a limited run counts down; its last cycle ends the coroutine.
+                if (_cyclesLeft > 0 && --_cyclesLeft == 0)
+                {
+                    IsShining = false;
+                    _shineCoroutine = null;
+                    yield break;
+                }
 
                 yield return 0;
 
